In the settings dialog, a user can tick the option that always sends invoices to IX, leave the url, user or password empty, and confirm with Ok without any hint. The settings then ask for automatic sending with nothing to connect with, and the gap probably only shows up later, when an invoice is due to go out.

When Ok is pressed in that state, the dialog should say so and ask whether to confirm anyway. Declining should keep the dialog open, with the cursor in the first empty connection field. Cancelling, and confirming with automatic sending off, should stay silent.

The dialog's own description says that the Ok and Annulla buttons only set DialogResult, and that each keystroke or click goes straight into the passed object. So nothing looks at the settings as a whole when the user confirms. The connection fields are checked only inside Btn_IXAOO_Click and Btn_IXUO_Click, which refuse to open the picker if any of the three is empty. Someone who ticks ckInvioIX and never opens a picker never meets that check.

The right moment for the question is the close that follows Ok. Warning while the user types or ticks would fire too early, because the box may well be ticked before the password is filled in. Overriding OnFormClosing fits: in a modal form, a DialogResult set by a button leads through that method, and setting e.Cancel there keeps the window open and puts the result back to None. A click handler on BtnOk would be the other option, but it would have to fight the result the button assigns by itself, while the closing step offers cancellation as a normal part of its contract.

I make it a question, not a refusal. Some installations may hold such incomplete settings on purpose, for instance while waiting for credentials, and today they can be confirmed. With a Yes/No box they still can. No is the default button, so an absent-minded Enter returns to the form and does not wave the gap through.

The pickers already define what a complete connection is: Txt_IX_Url, Txt_IX_Utente and Txt_IX_Password all non-empty. I don't want a third copy of that condition, and the new check also needs to know which field is empty so it can put the focus there. One private helper that returns the first empty text box, or null, serves all three places. The pickers compare it with null and throw the same exception as before, and in the unit picker the missing-area check still comes second. I keep string.IsNullOrEmpty, so a field holding only a space counts as filled, exactly as it does for the pickers now.

Take a filled url, user "utente1", an empty password and ckInvioIX ticked. Today Ok closes the dialog with DialogResult.OK and no message. With the check, the helper returns Txt_IX_Password and the question appears: Yes closes with OK, No leaves the form open with the focus in the password field. If url and password are both empty, the helper returns Txt_IX_Url, since it goes in the order url, user, password. With the same empty password and ckInvioIX unticked, the method returns early and Ok behaves as it does now.

Annulla and the window's close button give a result other than OK, so they never trigger the question. If a FormClosing subscriber has already cancelled the close, e.Cancel is true after the base call and I ask nothing. The user may press Ok while the other tab is in front, so I select tabPage1 before calling Focus; a control on a hidden page can't take the focus. Declining does not undo anything: the values typed so far are already in the settings object, as they are today.

The constructor signature is untouched, and the intro presenter, which opens this view on the model's settings, needs no change. One of the existing IX tests builds the view with url, user and password all set, so it can't meet the question. Another passes in a prepared settings object, and it still has to be checked whether that one turns sending on with a field empty and then presses Ok. The opening description also needs adjusting, because Ok no longer closes unconditionally.

A test should pin down four cases: sending on with an empty password asks; answering No leaves the dialog open with the password field focused; answering Yes returns OK; and neither Annulla nor Ok with sending off asks anything. A fifth, with all three fields filled and sending on, should close without a message. The pickers deserve one case each with an empty field, to show that they still refuse with the same text.

@@ -2,7 +2,9 @@
  * A modal settings dialog that edits an Impostazioni object in place. The constructor routes every
  * control through one BindingSource with OnPropertyChanged updates, so each keystroke or click is
  * written into the passed object at once. The Ok and Annulla buttons only set DialogResult, and
- * nothing here puts back earlier values on cancel, so the caller must act on the result. The IX
+ * nothing here puts back earlier values on cancel, so the caller must act on the result. Before
+ * closing with OK, the form asks for confirmation if automatic sending is on while a connection
+ * field is empty; declining keeps it open. The IX
  * handlers test a login or open a picker for an area (AOO) and then a unit (UO). The unit picker
  * needs the chosen area, so changing or deleting the area also clears the unit. Default header
  * data is edited by an embedded control that is given the settings' TestataDefault.
@@ -212,7 +214,7 @@
          {
             // All three connection fields must be non-empty before the picker opens. Otherwise the
             // exception below ends in the shared error box.
-            if (string.IsNullOrEmpty(Txt_IX_Url.Text) || string.IsNullOrEmpty(Txt_IX_Utente.Text) || string.IsNullOrEmpty(Txt_IX_Password.Text))
+            if (GetParametroIXMancante() != null)
             {
                throw new Exception("Parametri di connessione a IX non validi");
             }
@@ -254,7 +256,7 @@
          {
             // The connection checks come first, so missing credentials are reported before a
             // missing area.
-            if (string.IsNullOrEmpty(Txt_IX_Url.Text) || string.IsNullOrEmpty(Txt_IX_Utente.Text) || string.IsNullOrEmpty(Txt_IX_Password.Text))
+            if (GetParametroIXMancante() != null)
             {
                throw new Exception("Parametri di connessione a IX non validi");
             }
@@ -314,6 +316,40 @@
          {
             Txt_IXUO.Text = null;
             lbl_IXUODescrizione.Text = null;
+         }
+      }
+
+      /// <summary>
+      /// Finds the first empty connection field, in the order url, user, password.
+      /// </summary>
+      /// <returns>The empty text box, or null when all three are filled.</returns>
+      private RadTextBox GetParametroIXMancante()
+      {
+         return new[] { Txt_IX_Url, Txt_IX_Utente, Txt_IX_Password }.FirstOrDefault(item => string.IsNullOrEmpty(item.Text));
+      }
+
+      /// <summary>
+      /// Asks for confirmation when the dialog is closed with OK while automatic sending is on and
+      /// a connection field is empty.
+      /// </summary>
+      /// <param name="e">The <see cref="FormClosingEventArgs" /> instance containing the event data.</param>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         base.OnFormClosing(e);
+
+         // Cancelling the dialog, or confirming it with automatic sending off, needs no question.
+         if (e.Cancel || this.DialogResult != DialogResult.OK || !ckInvioIX.Checked)
+         {
+            return;
+         }
+
+         RadTextBox mancante = GetParametroIXMancante();
+         if (mancante != null && MessageBox.Show("L'invio automatico è attivo ma i parametri di connessione non sono completi. Confermare comunque?", this.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+         {
+            // The field can take the focus only once its tab is in front.
+            e.Cancel = true;
+            tabControl1.SelectedTab = tabPage1;
+            mancante.Focus();
          }
       }
 
